The treatment step can only ever be a bandage step. It carries code for ice packs and thermometers, but starting the step always opens the bandage list, whatever treatment the pet needs. The ice pack path is also unfinished: its list of packs never opens, and the bag shown is always the large one, whichever was picked.

Let a step opt in, from the inspector, to following the pet's current treatment type, so all three treatments can be played through. The ice bag should be the one picked, with the large one as fallback. Steps that don't opt in must stay bandage steps.

The step describes itself as covering several treatments, yet Init has one destination. When Skip is not set it calls ShowBandageSelection and nothing else, so currentTreatmentType plays no part in how the step begins. ShowIcePackSelection and ShowThermometerSelection sit in the same class, ready to open a tool selector and listen for the pick, but starting the step never leads to either. A pet whose treatment type is ICE_PACK is offered bandages.

Reaching the ice pack method would not be enough, because it is unfinished. It destroys the stethoscope, opens the tool selector with "Ice", subscribes to ToolSelected and assigns IcePackSelected to IcePackSelection.onHidePassTexture. It never calls Show on IcePackSelection, so unless something else opens that list, the callback has no occasion to fire and IceTex stays unset. The bag would then take an empty texture.

The order is wrong as well. Even if the list were opened beside the selector, the player could pick a bag before picking a pack, and the handler copies IceTex onto the bag at the moment the tool notification arrives. The pack has to come first and the bag second. So ShowIcePackSelection should only open the list and set its callback, and IcePackSelected should store the texture and then open the selector.

The third gap is in OnToolSelectionHandler. It reads toolType into selection, but the ice branch then looks for the bag named "Large" regardless. Asking the player to choose a bag and ignoring the answer makes no sense once this path is playable. The list of bags is already searched by GameObject name, so looking for the selected name is a natural extension of what is there.

The obvious fix for Init is to switch on currentTreatmentType unconditionally, and I don't want that. The exam room code already sets this class up as its bandage step, and such a step opens the bandage list today without consulting the treatment type. If the manager happens to hold ICE_PACK while that step runs, an unconditional switch would silently turn it into an ice pack step. I can't assume the type is always set to match.

So the choice becomes a public bool, followTreatmentType, which is false by default. Public fields on this component are already how the scene wires it up, so an inspector toggle fits. With it off, ShowCurrentTreatment goes straight to ShowBandageSelection and returns. With it on, ICE_PACK leads to the ice pack list, THERMOMETER leads to the thermometer selector, and every other type leads to the bandage list. That last case means an opted-in step always has something to open.

I considered separate step classes for the ice pack and the thermometer instead. The handler here already branches on the treatment type, and the lists of tools live on this component, so splitting would mean moving scene references around and duplicating the notification handling. Finishing the paths in place is smaller and keeps existing scenes intact.

The two tool paths share the same three actions: destroy the stethoscope, show the selector for a kind of tool, and subscribe to ToolSelected. Since the ice path now performs them later, from the texture callback, I put them in one method, OpenToolSelector, which takes the kind. The strings passed to the selector remain "Ice" and "Thermometer", and the subscription keeps the same event and handler.

That shared method needs one allowance. Init can now lead to Destroy(this.stethoscope.gameObject), and if the same step object is entered twice, the second pass would touch an object that is already destroyed. A scene built only for thermometers may also leave the field empty. Unity's null comparison covers both situations, so the method destroys the stethoscope only when there is one. When it is present, the outcome is what the present lines give.

For the bag lookup I want a fallback rather than a strict match. The names offered by the "Ice" selector have probably never had to agree with the GameObject names, because the handler has not compared them. FindIceBag therefore tries the picked name first and then the bag named "Large", which is what every pick produces now. A mismatch in a scene costs the player the chosen size, not the treatment. If there is no "Large" bag either, the lookup returns null and the branch fails as it does at present.

Take an opted-in step with currentTreatmentType equal to ICE_PACK, where the player picks a blue pack and then a bag called "Small". Under the present lines the bandage list opens and the ice path is never entered. If a ToolSelected notification with toolType "Small" did arrive, the bag named "Large" would be shown with whatever IceTex holds. Under the new lines the pack list opens, its callback stores the blue texture and opens the "Ice" selector, and the bag named "Small" appears with that texture. If no bag has that name, "Large" appears instead.

Now take the same treatment type with followTreatmentType left false. Init calls ShowCurrentTreatment, which calls ShowBandageSelection and returns before looking at the manager. That matches the present outcome exactly. With the toggle on and the type at THERMOMETER, the stethoscope goes away and the selector opens with "Thermometer", where today the player would get bandages. Skip still prevents all of it, because the check in Init stays around the call.

One thing still has to be checked in the selection display. The ice list is given only onHidePassTexture, while the bandage list uses onHide. The display probably tolerates whichever callback is unset, since the bandage list appears to work without the texture one, but it is worth confirming in a scene. I also set the callback after Show, in the same order the bandage list uses, so both lists are driven alike.

Tests should pin the starting choice first: toggle off with ICE_PACK opens bandages, and toggle on gives the right opening for ICE_PACK, THERMOMETER and one other type. For the ice path, they should check that the tool selector stays closed until the texture callback runs, that a matching name shows that bag, and that an unknown name shows "Large". Entering a thermometer step twice should not throw over the stethoscope. The summary at the top of the class also has to describe the toggle, since it says Init always opens the bandage list.

@@ -1,9 +1,11 @@
 /*
- * Runs the treatment step. Unless Skip is set, Init opens the bandage list, and choosing a style
- * starts the bandage area that matches the current pain point, with OnStepComplete as its finish
- * callback. Tool-selector notifications show an ice bag or a thermometer depending on the current
- * treatment type. OnStepComplete silences the pet, drops the notification subscription and
- * advances the game state.
+ * Runs the treatment step. Unless Skip is set, Init opens the bandage list or, when
+ * followTreatmentType is on, the flow for the current treatment type: the ice pack list and then
+ * the ice bag selector, the thermometer selector, or the bandage list for any other type.
+ * Choosing a bandage style starts the bandage area that matches the current pain point, with
+ * OnStepComplete as its finish callback. Tool-selector notifications show an ice bag or a
+ * thermometer depending on the current treatment type. OnStepComplete silences the pet, drops the
+ * notification subscription and advances the game state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	
 	public GenericItemSelectionDisplay bandageSelection;
 	public GenericItemSelectionDisplay IcePackSelection;
+	
+	// Off: the step always opens the bandage list. On: the current treatment type picks the flow.
+	public bool followTreatmentType = false;
+	
+	// Ice bag shown when no bag carries the name picked in the tool selector.
+	const string DefaultIceBagName = "Large";
 
     Texture IceTex;
    
@@ -35,7 +43,7 @@
         base.Init();   
         if(!Skip)
         {
-            ShowBandageSelection();
+            ShowCurrentTreatment();
         }
         
     }
@@ -44,6 +52,28 @@
 	{
 		bandageSelection.Show();
 		bandageSelection.onHide = BandageSelected;
+	}
+	void ShowCurrentTreatment()
+	{
+		// A step that does not opt in is a bandage step, whatever treatment type the manager holds.
+		if(!followTreatmentType)
+		{
+			ShowBandageSelection();
+			return;
+		}
+		
+		if(PetVetGameManager.Instance.currentTreatmentType == PetVetGameManager.eTreatmentType.ICE_PACK)
+		{
+			ShowIcePackSelection();
+		}
+		else if(PetVetGameManager.Instance.currentTreatmentType == PetVetGameManager.eTreatmentType.THERMOMETER)
+		{
+			ShowThermometerSelection();
+		}
+		else
+		{
+			ShowBandageSelection();
+		}
 	}
 	void BandageSelected(string style)
 	{
@@ -69,12 +99,10 @@
 	void ShowIcePackSelection()
 	{
         Debug.Log("ShowIcePackSelection Ice callback");
-		Destroy(this.stethoscope.gameObject);
-		PetVetGameManager.Instance.toolSelector.Show("Ice");
-		NotificationCenter.Instance.SubscribeToEvent(PetVetNotificationNames.ToolSelected, this, OnToolSelectionHandler);
-		
-		// IcePackSelected only stores the texture, which is applied when the ice bag is shown in
-		// OnToolSelectionHandler.
+		IcePackSelection.Show();
+		
+		// IcePackSelected opens the ice bag selector, so the texture is already stored when the
+		// ice bag is shown in OnToolSelectionHandler.
 		IcePackSelection.onHidePassTexture = IcePackSelected;
 	}
 
@@ -83,6 +111,7 @@
     {   
         IceTex = tex;
         Debug.Log("Ice callback");
+        OpenToolSelector("Ice");
    
     }	
 	
@@ -94,9 +123,20 @@
 	}
 	void ShowThermometerSelection()
 	{
-		Destroy(this.stethoscope.gameObject);
-		PetVetGameManager.Instance.toolSelector.Show("Thermometer");
-		NotificationCenter.Instance.SubscribeToEvent(PetVetNotificationNames.ToolSelected, this, OnToolSelectionHandler);	
+		OpenToolSelector("Thermometer");
+	}
+	
+	// Clears the stethoscope away, opens the selector for one kind of tool and listens for the pick.
+	void OpenToolSelector(string toolKind)
+	{
+		// The stethoscope is already gone when the same step is entered a second time.
+		if(this.stethoscope != null)
+		{
+			Destroy(this.stethoscope.gameObject);
+		}
+		
+		PetVetGameManager.Instance.toolSelector.Show(toolKind);
+		NotificationCenter.Instance.SubscribeToEvent(PetVetNotificationNames.ToolSelected, this, OnToolSelectionHandler);
 	}
     
     public override void OnStepComplete()
@@ -107,6 +147,17 @@
         PetVetGameManager.Instance.StepGameState();
     }
 
+	IceBagObject FindIceBag(string bagName)
+	{
+		IceBagObject bag = iceBags.Find(x=>x.gameObject.name.Equals(bagName));
+		if(bag == null)
+		{
+			// The selector may offer a name that no bag in the scene carries.
+			bag = iceBags.Find(x=>x.gameObject.name.Equals(DefaultIceBagName));
+		}
+		return bag;
+	}
+
 	public void OnToolSelectionHandler(Dictionary<string, object> parms)
 	{
 		if(parms.ContainsKey("toolType"))
@@ -114,11 +165,11 @@
 			string selection = (string)parms["toolType"];
 			
 			TreatmentObject tool;
-			// The ice branch ignores the selection name and always shows the bag named "Large",
-			// aimed at the pet's back and textured with IceTex.
+			// The ice branch shows the bag with the selected name, or the default bag when none
+			// matches, aimed at the pet's back and textured with IceTex.
 			if(PetVetGameManager.Instance.currentTreatmentType == PetVetGameManager.eTreatmentType.ICE_PACK)
 			{
-				tool = iceBags.Find(x=>x.gameObject.name.Equals("Large"));
+				tool = FindIceBag(selection);
 				tool.target = PetVetGameManager.Instance.petDisplayObject.backObject;
                
 				tool.GetComponent<UITexture>().mainTexture = IceTex;
